Code that opens the history, image history or stats window has no way to learn when that window goes away. Each of the three calls returns before its window appears and hands nothing back, so a host that opens a history database for a window cannot tell when it is safe to release it or refresh its own state. Let callers of all three optionally ask to be told, on the UI thread, when the window closes. For the shared stats window, every call that asks must be told once, even if it only brought an open window forward. Existing calls must keep working unchanged.

All three entry points follow the same pattern: they make sure Avalonia is initialized, post a callback to the UI thread, and return. The window instance is created only inside that posted callback. For the two history windows it is constructed and shown in a single expression, so no reference survives at all. For the stats window it goes into a private field. In every case the return type is void, so the caller loses track of the window the moment it asks for it.

That matters because the caller supplies the resource the window works with. The host passes the result of an open-history call straight into these methods, so whatever it opened probably has to outlive the window, and nothing here tells it when that lifetime ends. The method returning is no signal, since the comment above the post says that it returns before the window appears.

Returning the window looks tempting, but it does not exist yet when the method returns, so I would need to block on the dispatcher or hand back a task. Blocking changes the timing for everyone, and a task turns a simple fire-and-forget call into something callers must think about. The stats method already accepts an optional delegate in `shareImage`, so a trailing optional `Action` fits what is here. With a null default and last position, calls with three arguments to the history windows, or one or two to the stats window, still bind as they do now. Code compiled against the old signatures has to be rebuilt, which is fine as long as the library and host are built together; that still has to be checked.

The stats window is where the care goes. Its open-window branch only activates the existing instance and returns, so attaching the notification solely where a window is created would silently drop the request of any later caller. I attach it in both branches. Take two calls made before the window closes, the first asking for A and the second for B. Today the first creates the window, the second activates it, and neither caller hears anything afterwards. With the new lines the second call also subscribes B before activating, and closing the window runs A and then B, once each. A third call made after that finds the field null, builds a fresh window, and has its own callback tied to that one.

Order matters a little too. The handler that clears `_statsWindow` is subscribed first, so by the time any caller's callback runs the field is already null. If a callback throws, the field has still been reset, and the next request does not try to activate a closed window. Callbacks registered after the throwing one would probably be skipped, and I leave that alone, because swallowing a host's exception here would hide its bug. For every newly built window the subscription happens before `Show`, so a window that closes itself while opening is still reported.

For the history windows, a call with three arguments leaves the callback null, the small private helper subscribes nothing, and the window is built and shown as before. A call that passes a callback gets it run when that particular window closes; two history windows open at once report separately, since each call builds its own. If a constructor throws, there is no window and so no notification. The helper takes a plain `Window`, which lets one null check serve all three kinds.

A test on a headless Avalonia dispatcher should pin down the stats case most firmly: two calls with separate counters, one close, both counters at one, then a further call producing a new window whose close leaves the first two counters untouched. Beyond that, one check per history window that the counter is zero while the window is open and one after it closes, and one that omitting the callback still shows and closes the window cleanly.

@@ -15,22 +15,40 @@
         /// </summary>
         private static StatsWindow? _statsWindow;
 
+        /// <summary>
+        /// Opens a new history window. <paramref name="onClosed"/> runs on the UI thread when that
+        /// window closes.
+        /// </summary>
         public static void ShowHistoryWindow(HistoryManagerSQLite historyManager, HistorySettings settings,
-            HistoryWindowServices services)
+            HistoryWindowServices services, Action? onClosed = null)
         {
             AvaloniaBootstrapper.EnsureInitialized();
 
             // Posted so the window is built on the UI thread; this method returns before the
             // window appears.
-            Dispatcher.UIThread.Post(() => new HistoryWindow(historyManager, settings, services).Show());
+            Dispatcher.UIThread.Post(() =>
+            {
+                var window = new HistoryWindow(historyManager, settings, services);
+                NotifyWhenClosed(window, onClosed);
+                window.Show();
+            });
         }
 
+        /// <summary>
+        /// Opens a new image history window. <paramref name="onClosed"/> runs on the UI thread when
+        /// that window closes.
+        /// </summary>
         public static void ShowImageHistoryWindow(HistoryManagerSQLite historyManager, ImageHistorySettings settings,
-            HistoryWindowServices services)
+            HistoryWindowServices services, Action? onClosed = null)
         {
             AvaloniaBootstrapper.EnsureInitialized();
 
-            Dispatcher.UIThread.Post(() => new ImageHistoryWindow(historyManager, settings, services).Show());
+            Dispatcher.UIThread.Post(() =>
+            {
+                var window = new ImageHistoryWindow(historyManager, settings, services);
+                NotifyWhenClosed(window, onClosed);
+                window.Show();
+            });
         }
 
         /// <summary>
@@ -38,8 +56,11 @@
         /// it to the front, but clicking it again after close opens a fresh
         /// instance. <paramref name="shareImage"/> wires the "Share Image" button to the host's
         /// drag-drop helper without VelveVik.HistoryLib taking a dependency on it.
+        /// <paramref name="onClosed"/> runs on the UI thread when the window closes, once per call,
+        /// including calls that only brought an open window to the front.
         /// </summary>
-        public static void ShowStatsWindow(HistoryManagerSQLite historyManager, Action<SKBitmap>? shareImage = null)
+        public static void ShowStatsWindow(HistoryManagerSQLite historyManager, Action<SKBitmap>? shareImage = null,
+            Action? onClosed = null)
         {
             AvaloniaBootstrapper.EnsureInitialized();
 
@@ -47,6 +68,7 @@
             {
                 if (_statsWindow is not null)
                 {
+                    NotifyWhenClosed(_statsWindow, onClosed);
                     _statsWindow.Activate();
 
                     return;
@@ -55,8 +77,17 @@
                 // Clearing the field on close makes the next call create a new window instead of
                 // activating a closed one.
                 _statsWindow.Closed += (_, _) => _statsWindow = null;
+                NotifyWhenClosed(_statsWindow, onClosed);
                 _statsWindow.Show();
             });
         }
+
+        private static void NotifyWhenClosed(Window window, Action? onClosed)
+        {
+            if (onClosed is not null)
+            {
+                window.Closed += (_, _) => onClosed();
+            }
+        }
     }
 }
